The GPI event source is harder to maintain than its behaviour warrants. Build and Destroy each spell out the same trigger registry entry, so the two can drift apart and leave a registration behind. The input handler works out the inverted pin level twice, in two different ways, and buries the press-and-hold rule inside a switch with only two outcomes. Please simplify this so that the registry entry, the inversion and the hold rule are each stated once. Event status, hold timing and registration must behave exactly as they do today.

Two parts of this class say the same thing twice. Build makes a TriggerSlotIORange for SubHostID.System_1 and m_eventRoutingId, sets its Dests to an array holding userDataPosition, and registers it. Destroy makes an identical range from the same arguments and deregisters it. Nothing ties the two constructions together except that someone typed them alike.

That matters because deregistration probably finds its entry through the values in the range, although the registry's matching rule is something I would have to check. If a later change altered the sub-host or the destinations in Build only, Destroy could ask for an entry that does not exist and the old one would stay behind. One private method that builds the range removes that possibility, and both callers then pass whatever it returns.

I could instead keep the range from Build in a field and hand the same object to Destroy. That would add state which has to be cleared together with userDataPosition, and it would change which object the registry receives on removal. Building a fresh, equal range each time is what the class does now, so I keep doing that. The method reads userDataPosition, which means it has to run after Build assigns the field and before Destroy sets it to null. Both call sites stay where the present code is, so that order holds.

The second duplication is the pin level. The handler first computes loaderList, which is true for a High pin, or for a Low pin when versionAvailable is set. Further down, in the default branch, it computes the status again by comparing the pin with High and negating the result when versionAvailable is set. For High and Low these two formulas always agree, so the second one only makes a reader prove that they match.

Take an inverted input in LEVEL mode with a Low pin. Today loaderList is true, then logInfo becomes false from the comparison with High, and the negation turns it into true. With the simplification, logInfo simply takes loaderList, which is true. For a High pin on the same input, loaderList is false, while the present formula gives true and negates it to false. Both routes give false again, and without inversion both reduce to a plain comparison with High.

The two formulas could differ only for a pin state that is neither High, Low nor Unknown, and the guard just above already excludes Unknown. Gpi.State probably has no further members, since the handler treats the pin as two-valued once Unknown is ruled out, but that is worth confirming in its definition. I also want loaderList to read as a single comparison against the state that counts as active, because the inversion is then applied in one visible expression. The comment on versionAvailable says that the level result is negated, which will no longer describe a separate step, so it needs rewording.

The hold rule is the hardest part to read. The default branch declares hasDuration, sets it only on a release, and then combines it with the action mode in a three-part condition. Working through that condition, the update is skipped in exactly one case: a release, in PRESS_AND_HOLD mode, after more than PressHoldDuration milliseconds since the last accepted change. I would rather have the code state that case directly than leave the reader to invert an expression.

So the mode check and the elapsed-time comparison belong together in a small predicate, and the handler asks for it only when the pin is not active. The comparison stays a strict greater-than with the same arithmetic: Stopwatch.Frequency times PressHoldDuration, divided by 1000d. With a duration of 500 ms and a frequency of 10,000,000 ticks per second, the threshold is 5,000,000 ticks. An elapsed time of exactly 5,000,000 ticks does not count as a long hold, either now or afterwards.

Suppose the mode is PRESS_AND_HOLD, the status is true after a press, and the release comes 8,000,000 ticks later. Today hasDuration is true, all three parts of the condition are false, and the status stays true with the timestamp untouched. In the new form the predicate returns true, the branch is not entered, and the outcome is the same. If the release comes after 3,000,000 ticks, both forms enter the branch, set the status to false and take a new timestamp. In LEVEL mode a release always enters the branch, however long the press lasted.

With the level and the hold rule named, the switch has one real case and a default, so an if with an else-if expresses it with less nesting. TRANSITION still toggles the status, and the enclosing condition already ensures that this mode gets there only on an active pin. Every other mode, including any value without a case of its own, still goes the other way, as it does through default. CurrentStatus is still assigned after the branch on every path, even when a long hold leaves the value unchanged, so anything that reacts to that assignment keeps seeing it.

One small difference is that PressHoldDuration is no longer read, and the elapsed time no longer worked out, on a release outside PRESS_AND_HOLD mode, where the result was discarded anyway. I assume that PressHoldDuration is an ordinary setting whose getter does nothing else, so this should go unnoticed. I considered flattening the outer null and state checks into early returns as well, but that would reindent the whole handler and hide the simplification that matters, so I leave that nesting alone.

Tests should pin down the combinations rather than the structure. For LEVEL, both pin states with and without inversion should give the statuses worked out above. For PRESS_AND_HOLD, a quick release should clear the status and a release after the hold time should leave it true. For TRANSITION, two active inputs should turn the status on and then off, and an inactive one in between should change nothing. Calling Build and then Destroy should leave no registry entry for the event routing id.

@@ -34,7 +34,7 @@
         /// </summary>
         private GpiInputAction optionsInstance;
         /// <summary>
-        /// Inversion flag. When true, a Low pin counts as active and the level result is negated.
+        /// Inversion flag. When true, a Low pin counts as active instead of a High one.
         /// </summary>
         private bool versionAvailable;
         /// <summary>
@@ -71,20 +71,14 @@
 			userDataPosition = new GpiSignalDest(m_parentRoutingId, 1);
 			userDataPosition.DetectedActivity += DetachTreeNode;
 
-			var range = LocalTriggerIORegistry.Instance;
-			var range0 = new TriggerSlotIORange(SubHostID.System_1, m_eventRoutingId);
-			range0.Dests = new[]{userDataPosition};
-			range.RegisterRange(range0);
+			LocalTriggerIORegistry.Instance.RegisterRange(CreateTriggerRange());
 		}
 
 		public override void Destroy()
 		{
 			if (userDataPosition!=null)
 			{
-				var range = LocalTriggerIORegistry.Instance;
-				var range0 = new TriggerSlotIORange(SubHostID.System_1, m_eventRoutingId);
-				range0.Dests = new[]{userDataPosition};
-				range.DeregisterRange(range0);
+				LocalTriggerIORegistry.Instance.DeregisterRange(CreateTriggerRange());
 
 				userDataPosition.DetectedActivity -= DetachTreeNode;
 				// Clearing it makes GetRoutable return null, and keeps a second Destroy from
@@ -93,6 +87,28 @@
 			}
 
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Describes this event's entry in the local trigger registry. Build registers it and
+		/// Destroy deregisters it, so userDataPosition must be set when this is called.
+		/// </summary>
+		private TriggerSlotIORange CreateTriggerRange()
+		{
+			var range = new TriggerSlotIORange(SubHostID.System_1, m_eventRoutingId);
+			range.Dests = new[]{userDataPosition};
+			return range;
+		}
+
+		/// <summary>
+		/// True in PRESS_AND_HOLD mode when more than PressHoldDuration milliseconds have passed
+		/// since the last accepted change. Elapsed ticks are compared with Frequency times
+		/// milliseconds over 1000, so 500 ms at 10,000,000 ticks per second gives 5,000,000 ticks.
+		/// </summary>
+		private bool ReleaseEndsLongHold()
+		{
+			return optionsInstance == GpiInputAction.PRESS_AND_HOLD
+				&& Stopwatch.GetTimestamp() - optionsCollection > Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000d;
 		}
 
 		/// <summary>
@@ -109,46 +125,25 @@
 				if (clearDataObject != null && clearDataObject.Status != Gpi.State.Unknown)
 				{
 					// True when the pin is in its active state: High, or Low when inverted.
-					bool loaderList = versionAvailable
-						? clearDataObject.Status == Gpi.State.Low
-						: clearDataObject.Status == Gpi.State.High;
+					bool loaderList = clearDataObject.Status == (versionAvailable ? Gpi.State.Low : Gpi.State.High);
 					// TRANSITION mode reacts only to active edges. The other modes react to both
 					// levels.
 					if (optionsInstance != GpiInputAction.TRANSITION || loaderList)
 					{
 						// Status that is not a BoolValueEventArgs counts as false.
 						bool logInfo = CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)CurrentStatus).BoolValue;
-						switch (optionsInstance)
+						if (optionsInstance == GpiInputAction.TRANSITION)
 						{
-							case GpiInputAction.TRANSITION:
-								// Toggles on each active edge: false to true on the first press,
-								// back to false on the next.
-								logInfo = !logInfo;
-								break;
-							default:
-								// On release, this records whether more than PressHoldDuration
-								// milliseconds have passed since the last accepted change. Elapsed
-								// ticks are compared with Frequency times milliseconds over 1000.
-								// For example, 500 ms at 10,000,000 ticks per second gives
-								// 5,000,000 ticks.
-								bool hasDuration = false;
-								if (!loaderList)
-								{
-									// time from previous state-change to now
-									hasDuration = Stopwatch.GetTimestamp() - optionsCollection > Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000d;
-								}
-								// The update is skipped only for a release after a long hold in
-								// PRESS_AND_HOLD mode, so the status stays true. Otherwise the
-								// status follows the level, inverted if flagged, and the timestamp
-								// resets.
-								if (loaderList || optionsInstance != GpiInputAction.PRESS_AND_HOLD || !hasDuration)
-								{
-									logInfo = clearDataObject.Status == Gpi.State.High;
-									if (versionAvailable)
-										logInfo = !logInfo;
-									optionsCollection = Stopwatch.GetTimestamp();
-								}
-								break;
+							// Toggles on each active edge: false to true on the first press, back to
+							// false on the next.
+							logInfo = !logInfo;
+						}
+						else if (loaderList || !ReleaseEndsLongHold())
+						{
+							// The status follows the active level and the timestamp resets. Only a
+							// release after a long hold is skipped, so the status stays true.
+							logInfo = loaderList;
+							optionsCollection = Stopwatch.GetTimestamp();
 						}
 						CurrentStatus = logInfo ? BoolValueEventArgs.True : BoolValueEventArgs.False;
 					}
